When a player declines the date in the birthday confirmation, the tutorial sends them back to the birthday input. That window always comes back with its reels at last year, January and the 1st, so someone who was off by one day has to scroll through decades of years again. The input should reopen showing the date the player just turned down, with a day list that matches that month. The first opening should still start at 1 January of last year, and changing the year or month should still restart the day at 1.

The birthday input is rebuilt from nothing every time openBirthWindow runs. The year reel is filled downwards from last year, the month reel from 1 and the day reel from 1, with the number of days taken from January of last year. None of that looks at _year, _mounth or _day, even though those fields still hold the date the player just saw in the confirmation. Closing the error notice reopens this same window, so every correction starts from the top of all three reels.

The starting position comes from birthWindowScrollSet. It moves the ScrollView object by minus half the span and sets the clip offset to plus half the span, at 0x1e units per item. That pair probably puts the first item in the centre, which fits a list laid out symmetrically around its origin, and fits the default day of 1. If so, starting on a later item only needs both numbers moved by 0x1e per index. I want to confirm that layout in the prefab, because the code only gives me the arithmetic.

So I give birthWindowScrollSet an optional last parameter, the value to start on. While it builds the clones it notes the index at which that value comes up, then subtracts that many item heights from the half span. The default is 1, and a value that never appears leaves the index at 0. Existing three-argument calls therefore get exactly the position they get today. I considered asking UICenterOnChild to centre on the right clone after the build, but that would probably animate through the list and depend on the layout already having run. Placing the panel directly uses the mechanism the method already has.

In openBirthWindow I need to tell a first opening from a reopening. The year reel never goes below 0x76c, so a _year of 0 can only mean that nothing has been stored yet. In that case I store last year, January and the 1st, which are the values the reels start on today. From then on the window always builds from the stored fields, so there is one path instead of two. The day count comes from the stored year and month, which is still 31 for the first opening.

The _nowYear and _nowMounth fields need care. The day reel is rebuilt when the centred year or month differs from the stored one, and a player can close the window while such a difference is still pending. On reopening, those leftovers would trigger a rebuild that throws away the restored day. I therefore set both to the stored values as the reels are built, and the centre callbacks take over after that. As a side effect, the first opening should no longer need an immediate rebuild of the day reel just because the stored year was still 0.

Take a clock in 2020 and a player who picks 10 May 2000 and then declines it. Today the year reel has 120 entries, so the panel goes to -1785 and starts on 2019; the month reel goes to -165 for January, and the day reel to -450 for the 1st. With the new lines, 2000 is index 19 and the year panel goes to -1215, May is index 4 and gives -45, and the 10th is index 9 and gives -180. Each clip offset is the opposite number, as before.

A declined 29 February 2016 exercises the other end. Today the day reel comes back with 31 entries starting at 1. With the new lines it has 29, the 29th is index 28, and the offset is 420 minus 840, so the panel sits at +420 with a clip offset of -420. That negative offset is legitimate: it is simply the last item of the list.

A test should pin the first opening to last year, January and the 1st with unchanged panel positions, and a reopening to the declined date on all three reels, including the last day of a short month. It should also check that confirming a reopened window without touching a reel gives the same date again, and that changing the month afterwards still sets the day to 1. I leave that reset alone, because the request is about what the window shows when it comes back, and I bring the nearby comments in line with the new starting positions.

@@ -64,13 +64,15 @@
         /// </summary>
         private UnityEngine.GameObject _main;
         /// <summary>
-        /// _year and _mounth take the reel values only when the day reel is rebuilt; _day follows
-        /// the day reel directly.
+        /// _year and _mounth are set to January of last year on the first opening of the birthday
+        /// window, then take the reel values only when the day reel is rebuilt; _day starts at 1
+        /// and follows the day reel directly. All three outlive the window, so reopening it can
+        /// show the same date.
         /// </summary>
         private int _mounth;
         /// <summary>
-        /// Month and year currently centered on the birthday reels, set by the Reel*CenterObj
-        /// callbacks.
+        /// Month and year currently centered on the birthday reels, set by openBirthWindow when
+        /// the reels are built and by the Reel*CenterObj callbacks afterwards.
         /// </summary>
         private int _nowMounth;
         private int _nowYear;
@@ -374,8 +376,8 @@
         }
 
         /// <summary>
-        /// Error notice; closing it reopens the birthday input window, which restarts the input,
-        /// confirmation and check loop.
+        /// Error notice; closing it reopens the birthday input window on the declined date, which
+        /// restarts the input, confirmation and check loop.
         /// </summary>
         private void openBirthErrorWindow()
         {
@@ -394,8 +396,9 @@
 
         /// <summary>
         /// Opens the birthday input window and builds its three reels. Years count down from last
-        /// year while the value stays at or above 0x76c, months run 1..12, and days are built for
-        /// January of last year, so 31 entries at first. Reel callbacks track the centered values,
+        /// year while the value stays at or above 0x76c, months run 1..12, and days cover the
+        /// length of the stored month. Every reel starts on the stored date, which is January 1 of
+        /// last year on the first opening. Reel callbacks track the centered values,
         /// and the 0xc01 endTask rebuilds the day reel when year or month changes. Closing goes on
         /// to the confirmation dialog.
         /// </summary>
@@ -417,19 +420,31 @@
             UnityEngine.GameObject gameObject = obj2.transform.FindChild("Ctrl_ScrollView1").gameObject;
             UnityEngine.GameObject baseObj_ = obj2.transform.FindChild("Ctrl_ScrollView2").gameObject;
             UnityEngine.GameObject obj5 = obj2.transform.FindChild("Ctrl_ScrollView3").gameObject;
-            int num2 = DateTime.DaysInMonth(TimeManager.kEpochTime.AddMilliseconds((double) TimeManager.virtualNowTime()).Year - 1, 1);
+            int lastYear = TimeManager.kEpochTime.AddMilliseconds((double) TimeManager.virtualNowTime()).Year - 1;
+            // The year reel never offers 0, so 0 means that no date has been stored yet.
+            if (this._year == 0)
+            {
+                this._year = lastYear;
+                this._mounth = 1;
+                this._day = 1;
+            }
+            // Drops a year or month change left pending by the previous window; otherwise endTask
+            // would rebuild the day reel and lose the stored day.
+            this._nowYear = this._year;
+            this._nowMounth = this._mounth;
+            int num2 = DateTime.DaysInMonth(this._year, this._mounth);
             Func<int, bool> checkFunc_ = delegate (int i) {
                 return i >= 0x76c;
             };
-            this.birthWindowScrollSet(gameObject, checkFunc_, TimeManager.kEpochTime.AddMilliseconds((double) TimeManager.virtualNowTime()).Year - 1);
+            this.birthWindowScrollSet(gameObject, checkFunc_, lastYear, this._year);
             Func<int, bool> func2 = delegate (int i) {
                 return i < 13;
             };
-            this.birthWindowScrollSet(baseObj_, func2, 1);
+            this.birthWindowScrollSet(baseObj_, func2, 1, this._mounth);
             Func<int, bool> func3 = delegate (int i) {
                 return i < (num2 + 1);
             };
-            this.birthWindowScrollSet(obj5, func3, 1);
+            this.birthWindowScrollSet(obj5, func3, 1, this._day);
             gameObject.transform.FindChild("ScrollView/Ctrl_Link").GetComponent<UICenterOnChild>().onCenter = new UICenterOnChild.OnCenterCallback(this.Reel1CenterObj);
             baseObj_.transform.FindChild("ScrollView/Ctrl_Link").GetComponent<UICenterOnChild>().onCenter = new UICenterOnChild.OnCenterCallback(this.Reel2CenterObj);
             obj5.transform.FindChild("ScrollView/Ctrl_Link").GetComponent<UICenterOnChild>().onCenter = new UICenterOnChild.OnCenterCallback(this.Reel3CenterObj);
@@ -453,10 +468,12 @@
         /// Fills a reel by placing a clone of the Parts item under the Link_Obj template, then
         /// cloning that template once per value while checkFunc_ holds. The count goes down from
         /// loopStart_ unless it is 1, so only the year reel runs backwards. The templates are then
-        /// hidden, and the panel is shifted and clipped by half the span. Example: 12 months gives
-        /// count 11, so the position is -165 and the clip offset is 165, at 30 units per item.
-        /// </summary>
-        private void birthWindowScrollSet(UnityEngine.GameObject baseObj_, Func<int, bool> checkFunc_, int loopStart_ = 1)
+        /// hidden, and the panel is shifted and clipped by half the span, less one item height for
+        /// each item before selectNum_. Example: 12 months gives count 11, so the position is -165
+        /// and the clip offset is 165, at 30 units per item; starting on month 5 gives -45 and 45.
+        /// A selectNum_ that is not on the reel starts it on the first item.
+        /// </summary>
+        private void birthWindowScrollSet(UnityEngine.GameObject baseObj_, Func<int, bool> checkFunc_, int loopStart_ = 1, int selectNum_ = 1)
         {
             UnityEngine.GameObject link_ = baseObj_.transform.FindChild("ScrollView/Ctrl_Link/Link_Obj").gameObject;
             UnityEngine.GameObject partsObj = baseObj_.transform.FindChild("Parts/Obj_01").gameObject;
@@ -465,17 +482,23 @@
             partsObj.SetActive(true);
             NGUITools.AddChild(link_, partsObj);
             int count_ = 0;
+            int selectIndex = 0;
             int scrollCnt_ = loopStart_;
             while (checkFunc_(scrollCnt_))
             {
+                if (scrollCnt_ == selectNum_)
+                {
+                    selectIndex = count_;
+                }
                 count_ = this.birthWindowScrollTextSet(baseObj_, link_, count_, scrollCnt_);
                 scrollCnt_ += (loopStart_ != 1) ? -1 : 1;
             }
             partsObj.SetActive(false);
             link_.SetActive(false);
             count_--;
-            gameObject.transform.localPosition = new Vector3(0f, (float) (-(count_ * 0x1e) / 2), 0f);
-            gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(0f, (float) ((count_ * 0x1e) / 2), 0f);
+            int offset = ((count_ * 0x1e) / 2) - (selectIndex * 0x1e);
+            gameObject.transform.localPosition = new Vector3(0f, (float) -offset, 0f);
+            gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(0f, (float) offset, 0f);
         }
 
         /// <summary>
